Flat face merging treats each connected group of planar faces as one unit. If the faces lie in several planes, the group either fails as a whole, leaving split flat faces unmerged, or risks collapsing into one face that does not follow the original surfaces. Merge only faces that share a plane and touch, and do so for every such set inside a group. Faces that cannot be merged must stay as they are, though their order may change. If building one merged face throws, only that set should stay unmerged, not the whole shape. The debug shapes should also show the sets tried.

The loop in TryUnify takes each entry of shells, and when it has more than one face it hands all of them to CombineFaces. The answer is a single face or null. There is nothing in between: either the whole group becomes one face, or si.AddFaces puts every face of it back. Nothing in that path asks whether the faces lie in the same plane, although a single flat face can only stand in for faces that do.

The header describes the groups as connected shells of planar faces. Connection alone says little about flatness, because two walls meeting at a corner are connected as well. CreateContiniousShells may apply a stricter smoothness rule of its own, and that still has to be checked, but the merging step should not depend on it silently. If the groups already are flat, a plane check costs one query per group and changes nothing else.

Take a closed box whose top is split into two rectangles, so it has seven planar faces. If they arrive as one group, every edge is shared by two faces, so there should be no closed free boundary. wires.Count is then 0, CombineFaces returns null and all seven faces go back. The two halves of the top are exactly what this class exists to merge, and they stay split because of the walls around them.

The opposite case is worse. Take the same box without a top, five faces forming an open tray. Its only free boundary is the rim, which is one closed planar wire. The present lines pass that wire to FaceBuilder.BuildFaceFromWires, which probably succeeds, since a flat rectangle is a perfectly good outline. The five faces would then be replaced by one lid across the rim, and the floor and walls would be gone from the result.

So the unit of merging has to be a set of faces that are both coplanar and connected. I keep the first split as it is and refine its output: a shell with a single face, or one whose faces already share a plane, passes through as the same ShapeInfo. Only a shell spanning several planes is divided. This way a flat group that merges today reaches CombineFaces with the same faces in the same order.

For the plane test I use OCBRepBuilderAPI_FindPlane from the modelling library the file already imports. It looks for one plane containing the edges of a shape, and ShapeInfo.MakeFacesCompound already produces a suitable shape from a list of faces. Since the faces are planar themselves, a common plane for their edges means a common plane for the faces. I don't need to compare normals and offsets by hand, with separate angular and linear tolerances.

An alternative is to grow a set face by face and accept each step when CombineFaces returns something. That makes the face builder the judge of flatness, which is fragile: with a plate that has a hole and a wall standing on the hole's edge, the outer wire is still planar, and the bent inner wire might be accepted as a hole. Checking the edges of all the faces directly avoids that question and doesn't build faces only to throw them away.

GroupByPlane tests each face together with every face already in a group, not just with the first. A chain of slightly tilted faces therefore cannot drift away step by step, because the entire set must fit one plane within the tolerance. The price is repeated compounds for large groups with many planes. I accept that, since groups that are already flat leave after a single query and never reach this method.

Sharing a plane isn't enough either. Two steps of equal height at opposite ends of a part may be connected only through other faces, and their outlines are separate loops. Passed on together, the smaller loop could be taken for a hole in the larger. Each plane group therefore goes through CreateContiniousShells again, which separates the islands. It receives a list created in GroupByPlane, so even if it alters its argument, the Faces list of the original shell is safe.

With the new lines the closed box fails the common plane check and yields six plane groups. Five hold one face each and are restored, and the sixth holds the two top halves, whose free boundary is one rectangle, so the result should have six faces. The open tray yields five groups of one face, TryCombineFaces returns null for each, and all five faces survive. A flat group of two touching rectangles goes straight through and merges as before.

Failure handling has to change too. By the header, any exception returns the input, so one throw from the wire or face construction discards every merge already made. Dividing groups means more attempts on shapes that formerly just fell through on an empty wire list, which makes that more costly. TryCombineFaces turns such a throw into null, and the loop restores that patch's faces. I leave the plane query outside this guard: if it fails, there is no sound division to work with, and the outer rule still applies. The header has to state this difference.

The 0.001 used for the free boundaries now also decides flatness, so I name it once as Tolerance and use it in both places. A group the builder accepts today although its edges stray further than that from a plane will no longer be merged whole, which is in keeping with the goal. Restored faces from a divided group come back grouped by plane, so their order can differ. ShowDebugShapes gets a title and a name prefix, so the patches are recorded beside the shells, and those keep their names.

Tests should pin the split-top box at six faces, the open tray at five unchanged faces, and two separate coplanar pads on one body that must stay two faces. A simple flat pair guards the existing behaviour. PlateTests feeds the solids of Unify's result into FeatureCandidates and checks CollectPlates with 0 and 0; the signature of Unify stays put, but more merging could affect what plate detection finds, so that case has to be run again on its model.

@@ -1,9 +1,10 @@
 /*
- * Merges connected groups of planar faces into single faces and rebuilds a shell. TryUnify removes
- * all planar faces from a ShapeInfo, splits them into connected shells, and for each shell with
- * more than one face builds a face from the group's closed free boundary wires; groups that cannot
- * be merged are restored unchanged. Unlike the cylindrical variant, the shell is rebuilt even when
- * nothing merged, with no sewing or solid step; any exception returns the input.
+ * Merges connected groups of coplanar faces into single faces and rebuilds a shell. TryUnify removes
+ * all planar faces from a ShapeInfo, splits them into connected shells, divides those into coplanar
+ * patches, and for each patch with more than one face builds a face from the patch's closed free
+ * boundary wires; patches that cannot be merged, or whose merge throws, are restored unchanged.
+ * Unlike the cylindrical variant, the shell is rebuilt even when nothing merged, with no sewing or
+ * solid step; any exception outside the merge of a single patch returns the input.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -15,6 +16,9 @@
 {
     public class UnifyFlatFaces
     {
+        // Used both for connecting free boundaries and for deciding whether faces share a plane.
+        private const double Tolerance = 0.001;
+
         public static OCTopoDS_Shape Unify(OCTopoDS_Shape shape)
         {
             try
@@ -39,15 +43,15 @@
 
             //分成数个相关的shells，尝试逐个合并
             List<ShapeInfo> shells = ContiniousShell.CreateContiniousShells(pss);
-            ShowDebugShapes(shells);
-
-            foreach (ShapeInfo e in shells)
-            {
-                OCTopoDS_Face m = null;
-                if (e.Faces.Count > 1)
-                {
-                    m = CombineFaces(e.Faces);
-                }
+            ShowDebugShapes("UnifyFlatFaces: Continious Shells", "shell", shells);
+
+            // A connected shell may span several planes, only its coplanar parts can be merged.
+            List<ShapeInfo> patches = SplitIntoCoplanarPatches(shells);
+            ShowDebugShapes("UnifyFlatFaces: Coplanar Patches", "patch", patches);
+
+            foreach (ShapeInfo e in patches)
+            {
+                OCTopoDS_Face m = TryCombineFaces(e.Faces);
                 if (m != null)
                 {
                     new DebugShapes("Combined Planers").AddShape("s", m);
@@ -65,22 +69,98 @@
         }
 
         /// <summary>
-        /// Each connected group is recorded as its own compound, named shell0, shell1 and so on.
-        /// </summary>
-        private void ShowDebugShapes(List<ShapeInfo> shells)
-        {
-            var dbg = new DebugShapes("UnifyFlatFaces: Continious Shells");
+        /// Divides each shell into patches whose faces are connected and lie in one plane. Shells
+        /// that are flat already are passed on as they are.
+        /// </summary>
+        private static List<ShapeInfo> SplitIntoCoplanarPatches(List<ShapeInfo> shells)
+        {
+            var patches = new List<ShapeInfo>();
+            foreach (ShapeInfo shell in shells)
+            {
+                if (shell.Faces.Count < 2 || AreCoplanar(shell.Faces))
+                {
+                    patches.Add(shell);
+                    continue;
+                }
+
+                foreach (List<FaceInfo> samePlane in GroupByPlane(shell.Faces))
+                {
+                    // Faces in one plane may still lie apart, so they are split by connection again.
+                    patches.AddRange(ContiniousShell.CreateContiniousShells(samePlane));
+                }
+            }
+
+            return patches;
+        }
+
+        private static List<List<FaceInfo>> GroupByPlane(List<FaceInfo> faces)
+        {
+            var groups = new List<List<FaceInfo>>();
+            foreach (FaceInfo face in faces)
+            {
+                List<FaceInfo> home = null;
+                foreach (List<FaceInfo> group in groups)
+                {
+                    // The whole group is tested, so small deviations cannot add up.
+                    var candidate = new List<FaceInfo>(group);
+                    candidate.Add(face);
+                    if (AreCoplanar(candidate))
+                    {
+                        home = group;
+                        break;
+                    }
+                }
+
+                if (home == null)
+                {
+                    home = new List<FaceInfo>();
+                    groups.Add(home);
+                }
+                home.Add(face);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Each group is recorded as its own compound, named by the prefix and its index: shell0,
+        /// shell1 and so on.
+        /// </summary>
+        private void ShowDebugShapes(string title, string prefix, List<ShapeInfo> shells)
+        {
+            var dbg = new DebugShapes(title);
             int k = 0;
             foreach (var item in shells)
             {
-                dbg.AddShape("shell" + (k++).ToString(), item.MakeFacesCompound());
+                dbg.AddShape(prefix + (k++).ToString(), item.MakeFacesCompound());
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to merge or the merge fails, so that a single bad
+        /// patch does not discard the merges of the others.
+        /// </summary>
+        private OCTopoDS_Face TryCombineFaces(List<FaceInfo> faces)
+        {
+            if (faces.Count < 2)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CombineFaces(faces);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
         private OCTopoDS_Face CombineFaces(List<FaceInfo> faces)
         {
             //获取各平面上的wires
-            var wires = OCUtils.GetClosedFreeBoudedWires(ShapeInfo.MakeFacesCompound(faces), 0.001);
+            var wires = OCUtils.GetClosedFreeBoudedWires(ShapeInfo.MakeFacesCompound(faces), Tolerance);
             // With no closed free boundary the group cannot be merged, and its faces are restored.
             if (wires.Count == 0)
             {
@@ -93,6 +173,15 @@
 
             var f = FaceBuilder.BuildFaceFromWires(sortedWires, true, true);
             return f;
+        }
+
+        /// <summary>
+        /// Planar faces share a plane when a single plane holds all of their edges.
+        /// </summary>
+        private static bool AreCoplanar(List<FaceInfo> faces)
+        {
+            var finder = new OCBRepBuilderAPI_FindPlane(ShapeInfo.MakeFacesCompound(faces), Tolerance);
+            return finder.Found();
         }
 
         private static OCTopoDS_Face FixFace(OCTopoDS_Face face)
